The trigger source panel can show a blank page. The break before the second page is added whenever Fmt or auto holdoff is flagged as available, but each of those keys needs more than its flag. The Fmt key also needs a measurement view container, and the auto holdoff key is left out when the stepped buckets trigger limit applies. If nothing else belongs on that page, the user pages to an empty one, possibly with External 3 beyond it. A second page should start only when a key will be on it. Which keys appear, and their order, should stay the same.

AddKeys lays the panel out in a single pass: it adds keys, and calls AddPageBreak where a new page should begin. The break before the periodic timer key has to be decided before any of the keys behind it are added, so it is really a prediction. The fault is that this prediction uses looser conditions than the code that later adds the keys.

Two terms of the long condition are wrong in this way. m_fmtAvail.Value on its own is enough to cause the break, yet the Fmt key is only added inside the block guarded by m_measViewContainer != null. Likewise isAutoHoldoffAvailable alone causes the break, while the key itself also requires InputOutputUtility.SteppedBucketsTriggerLimit to return false for the dictionary. In both cases the break can go in and the key never follows.

The other terms look sound. The periodic timer key is added under exactly the flag the break tests, and the PXI key under the same m_PxiBackplaneAvail field. The LXI, baseband IQ and TV keys go through AddLxiKey, AddBbiqKey and AddTvKey, which are called unconditionally. They probably check m_LxiVisible, m_supportsBbiq and m_enableTV themselves, since otherwise naming those in the condition would make little sense. I leave those three terms alone.

Take a panel built without a view container, where m_fmtAvail.Value is true and every other term of the condition is false. Today the condition is true, AddPageBreak runs, the Fmt block is skipped, and no key from this method lands on the new page. With the change the Fmt term becomes false because the container is null, the whole condition is false, and no break is added. The panel ends with its first page.

A second example shows the blank page in the middle. Let isAutoHoldoffAvailable be true, let SteppedBucketsTriggerLimit return true, let m_trig3Avail be true, and let the remaining second page terms be false. Today there is one break for auto holdoff, no key, then the later AddPageBreak, then External 3: two breaks in a row with nothing between them. With the change the first break disappears, and External 3 follows the first page directly.

The missing container is an ordinary situation, not a misuse. The combined GSM view container opens this panel with the dictionary and three true values, so no view container reaches it. Whether a user sees a blank page there depends on the platform flags, because a periodic timer or any other second page key hides the problem. That probably explains why the mismatch is easy to overlook when reading the condition.

The simplest repair would be to extend the existing line with a null test and a negated call to SteppedBucketsTriggerLimit. I don't like that, because the auto holdoff rule would then be written out twice in one method, and two copies drifting apart is precisely the defect here. I prefer one answer for auto holdoff, computed before the break and used both by the break and by the key.

Another route is to add the keys first and insert the break afterwards if any were added. That would follow what really happened rather than a prediction, but it needs a way to count keys or to place a break behind the current position. I would have to check whether the base class offers either. Keeping the prediction and making it accurate is smaller and uses only calls already made here.

So I put the rules into three small private methods. ShowsAutoHoldoffKey combines the platform flag with the stepped buckets check, ShowsFmtKey combines the container with m_fmtAvail.Value, and HasSecondPageKeys joins them with the unchanged terms in their present order. Keeping them private matters because other trigger panels derive from this class and override AddKeys. They gain no new member to implement, and their own layouts do not pass through this condition unless they call the base method.

For Fmt I deliberately do not touch the guard around the key itself. That block also deals with how the Fmt panel returns here, and it runs today whenever a container exists, whatever m_fmtAvail says. Narrowing it to ShowsFmtKey could alter something unrelated to paging. When a container is present, ShowsFmtKey reduces to m_fmtAvail.Value, so the break decision in that case is the same as now.

There is one small shift in timing. SteppedBucketsTriggerLimit is now asked before the second page keys are added instead of after them. It is still asked at most once, and still only when the platform flag is true, because the && keeps its order. It takes the dictionary and returns a yes or no answer, so I expect it to have no side effects, but I should confirm that adding the intervening keys does not influence its result.

The evaluation of m_fmtAvail.Value stays lazy too. HasSecondPageKeys calls ShowsFmtKey in the same position within the chain of || operators, so the value is read only if the earlier terms are all false, and now only if there is a container as well. Nothing is read that is not read today.

Tests should compare the sequence of keys and breaks. With only m_fmtAvail true and no container there should be no second page break, and with a container there should be one. With only auto holdoff available, the break and the key should appear together when the stepped buckets limit is false, and both be absent when it is true. Adding m_trig3Avail to the last case should give exactly one break before External 3.

A case with the periodic timer available is worth having as well, combined with both defective conditions. There the break is right today and must remain, since the timer key fills the page. The comments need attention too: the one above the break talks of listed conditions, which would no longer describe the line beneath it, and the description of AddKeys should state the rule that a page is only started for a key that will be on it.

@@ -3,9 +3,9 @@
  * spread over up to three pages. Every constructor overload packs its settings into one object
  * array and passes it to the array constructor. That constructor reads its own entries, then calls
  * AddKeys, AddEvents and InitializeOneOfNInfoList in that order. AddKeys decides which keys appear
- * from platform database flags and availability fields, while InitializeOneOfNInfoList groups the
- * source keys over m_triggerSource. Derived classes override these two methods to change the
- * layout.
+ * from platform database flags and availability fields, and starts a further page only when a key
+ * is going to be on it. InitializeOneOfNInfoList groups the source keys over m_triggerSource.
+ * Derived classes override these two methods to change the layout.
  */
 using System.Collections;
 using Agilent.SA.AppCommon;
@@ -120,6 +120,9 @@
         }
 
         /// <summary>
+        /// Keys are added in display order. A page break has to be added before the keys that
+        /// follow it, so it is decided from the same conditions as those keys. Otherwise the
+        /// panel would show a page without any key.
         /// Called from the constructor to create trigger keys for
         /// the soft panel. Can be overridden to add application 
         /// unique triggers (e.g. Volts, Pwr, Spectrum Analyzer).
@@ -179,10 +182,14 @@
                 AddRfBurstKey(m_isRfBurstRelAvailable);
             }
 
-            // Adds a page break only when at least one of the listed conditions holds. For
-            // example, with no periodic timer, LXI, baseband IQ, TV, Fmt, auto holdoff or PXI, no
-            // break is added here.
-            if (isPeriodicTimerAvailable || m_LxiVisible || m_supportsBbiq || m_enableTV.Value || m_fmtAvail.Value || isAutoHoldoffAvailable || m_PxiBackplaneAvail)
+            // The auto holdoff key is decided ahead of the page break, so that the break and the
+            // key further down both follow the same answer.
+            bool showAutoHoldoffKey = ShowsAutoHoldoffKey(isAutoHoldoffAvailable);
+
+            // Adds a page break only when a key is going to follow it. For example, when Fmt is
+            // the only candidate and there is no view container to create its key with, no break
+            // is added here.
+            if (HasSecondPageKeys(isPeriodicTimerAvailable, showAutoHoldoffKey))
             {
                 AddPageBreak();
             }
@@ -194,6 +201,8 @@
             AddLxiKey();
             AddBbiqKey();
             AddTvKey();
+            // The Fmt key cannot be created without a view container. ShowsFmtKey takes this into
+            // account for the page break above.
             if (m_measViewContainer != null)
             {
                 // Stores, under "FmtExitSoftPanel", how to re-create this panel with the same view
@@ -207,9 +216,8 @@
                 AddFmtKey(m_measViewContainer);
             }
             if (m_PxiBackplaneAvail) { AddPxiKey(); }
-            // Auto holdoff also needs SteppedBucketsTriggerLimit to be false for the current
-            // dictionary.
-            if (isAutoHoldoffAvailable && !InputOutputUtility.SteppedBucketsTriggerLimit(_dataDictionary))
+            // Decided before the page break above, see ShowsAutoHoldoffKey.
+            if (showAutoHoldoffKey)
             {
                 AddAutoHoldoffKey();
             }
@@ -224,6 +232,42 @@
 			}
         }
 
+        /// <summary>
+        /// Tells whether the auto holdoff key belongs on the panel. The platform flag alone is not
+        /// enough: SteppedBucketsTriggerLimit also has to be false for the current dictionary.
+        /// </summary>
+        /// <param name="isAutoHoldoffAvailable">Auto holdoff flag of the platform database.</param>
+        private bool ShowsAutoHoldoffKey(bool isAutoHoldoffAvailable)
+        {
+            return isAutoHoldoffAvailable && !InputOutputUtility.SteppedBucketsTriggerLimit(_dataDictionary);
+        }
+
+        /// <summary>
+        /// Tells whether the Fmt key counts as a key of the second page. AddKeys creates it only
+        /// with a view container, so availability alone does not justify a page.
+        /// </summary>
+        private bool ShowsFmtKey()
+        {
+            return m_measViewContainer != null && m_fmtAvail.Value;
+        }
+
+        /// <summary>
+        /// Tells whether at least one key is going to be on the second page. Any key that AddKeys
+        /// adds between the first and the second page break needs its condition in this list.
+        /// </summary>
+        /// <param name="isPeriodicTimerAvailable">Periodic timer flag of the platform database.</param>
+        /// <param name="showAutoHoldoffKey">Result of ShowsAutoHoldoffKey.</param>
+        private bool HasSecondPageKeys(bool isPeriodicTimerAvailable, bool showAutoHoldoffKey)
+        {
+            return isPeriodicTimerAvailable
+                || m_LxiVisible
+                || m_supportsBbiq
+                || m_enableTV.Value
+                || ShowsFmtKey()
+                || showAutoHoldoffKey
+                || m_PxiBackplaneAvail;
+        }
+
         #endregion
     }
 }
